A sonar display can be put into the handle, but it cannot leave it alive: whenever the handle lets go of a display, it deletes it. Code that wants to pass a display to another owner risks a double delete. We want to give up a display without deleting it, move one straight from handle to handle, and create a handle that already owns one. Ownership must also stay sound afterwards: a handle refilled after disposal or finalization should again delete its display when collected, and a finalized handle should report null instead of its internal mark.

The handle is a single-owner holder for a native SonarDisplay_t. Everything that changes what it holds goes through Reset, which stores the new pointer and then deletes the old one, unless the two are equal, the old one is null, or the old one is the finalized mark. That is right for replacing a display, but it means the only way out of the handle is deletion. Get hands out the pointer while the handle keeps it, so the caller receives an address and no ownership.

Take a display at address 0x5000 held by handle A, which should now belong to handle B. With the present lines the obvious attempt is to call Reset on B with the result of A.Get(). Both handles then hold 0x5000. When A is later reset to null, its old pointer is 0x5000, the new one is null, and all three conditions pass, so the display is deleted while B still points at it. B then deletes it a second time. No order of calls avoids this, because A has no way to forget a pointer without deleting it.

So the first thing I need is an operation that empties the handle and returns what it held. I call it Detach and not Release, because the class already has a private ReleasePointer that does delete, and two similar names with opposite effects would invite mistakes. On top of it, TakeFrom moves a display between handles, and a constructor taking a pointer covers the case where the display exists before the handle does. The parameterless constructor stays as it is, so the SonarView_t code that creates its mDisplay that way is unaffected.

TakeFrom is just Reset applied to the other handle's Detach, and the order inside makes the awkward cases come out right. In the example, A's field becomes null, 0x5000 is returned, and B stores it before its own old display, if any, is deleted. Taking from itself needs no special check: the field is emptied first, so Reset sees null as the old pointer, deletes nothing, and puts the same address back. If both handles already hold one address by mistake, the source forgets it and Reset finds old and new equal, so the display survives with one owner.

Taking from an empty handle deserves a deliberate answer. Detach returns null, so the receiver deletes its own display and ends up empty. I prefer that to silently ignoring the call, because afterwards the receiver holds exactly what the source held, the usual meaning of a move. The comment on the method says so.

Once displays can move around, refilling a handle becomes ordinary, and that exposes a second gap. Dispose ends with GC.SuppressFinalize, yet Reset still accepts a pointer later. Suppose a handle is disposed, then given 0x6000, then dropped without another Dispose. With the present lines the finalizer never runs, and the native display leaks. The same holds for a handle whose finalizer has already run and that is filled again. In SonarView_t the mDisplay field is readonly, so refilling the same instance is the only way such an owner could use it again.

The cure is to register the handle for finalization again when it takes an object at a time when no finalizer is pending. Calling GC.ReRegisterForFinalize on every Reset would be wrong, since an object can be registered more than once and its finalizer would then run more than once. I therefore keep a flag, mFinalizerDone, that is set after SuppressFinalize and in FinalizePointer, and cleared when Reset re-registers. In the 0x6000 example the flag is true and the pointer is a real object, so the flag goes back to false and the finalizer is pending again.

The re-registration must not fire during teardown itself. Explicit disposal stores null, and FinalizePointer stores the mark, and neither counts as an object to own. That test, not null and not the mark, is the one Reset already applies to the old pointer before deleting. I move it into a small private helper, IsObject, so that deleting, re-registering and reading all agree on what a real display is. In Reset the re-registration comes before the delete, so the handle is covered for its new display before any native code runs.

The mark matters on the way out as well. Get and both operator methods return the raw field, so after finalization they yield mcFinalizedPtr, which is not null and not a display. Get's own comment promises null for an empty handle, and a caller testing for null would go on to use a meaningless address. With Detach built on Get, a leaked mark could even be moved into another handle. Get now maps it to null, and the two operator methods go through Get, so all three ways of reading agree.

I considered dropping the mark and letting the new flag stand in for it. That would merge two questions, because a disposed handle also has the flag set while holding null, and the finalizer's comment explicitly describes the mark. Keeping it leaves that step as it is and confines the mark to the class. I also leave locking out: Reset reads and writes the field without synchronisation today, and the new methods make the same assumption.

For callers of Reset on a live handle, the stored value and the conditions for deletion are the same as before. What differs is a refilled handle, whose display can now be deleted on the finalizer thread where it previously leaked. Code that somehow relied on that leak would notice, though I think that is improbable, since an explicit Dispose or a further Reset would delete the display anyway.

Tests should pin down that Detach returns the address, leaves Get at null, and causes no delete on a later Dispose. For TakeFrom they should cover an ordinary move, a move from itself, a move from an empty handle, and two handles holding one address. A collection test should dispose a handle, refill it, drop it, and expect exactly one delete. Another should finalize a handle that is still reachable through a long weak reference and expect null from Get and both operator methods.

@@ -7,6 +7,10 @@
   {
     private static unsafe void* mcFinalizedPtr;
     private unsafe bc.SonarDisplay_t* mPtr;
+
+    // True while no finalizer is pending for this handle: after Dispose, and once the finalizer
+    // has run. Reset registers the handle again when it takes an object in that state.
+    private bool mFinalizerDone;
 
     static unsafe NativeSonarDisplayHandle()
     {
@@ -19,6 +23,14 @@
       mPtr = null;
     }
 
+    /// <summary>
+    /// Creates a handle that owns aPtr from the start.
+    /// </summary>
+    public unsafe NativeSonarDisplayHandle(bc.SonarDisplay_t* aPtr)
+    {
+      mPtr = aPtr;
+    }
+
     ~NativeSonarDisplayHandle()
     {
       Dispose(false);
@@ -28,6 +40,7 @@
     {
       Dispose(true);
       GC.SuppressFinalize(this);
+      mFinalizerDone = true;
     }
 
     /// <summary>
@@ -51,16 +64,50 @@
 
     /// <summary>
     /// Deletes the held object, unless it is aPtr, and holds aPtr instead. The finalized
-    /// mark (mcFinalizedPtr) is never deleted.
+    /// mark (mcFinalizedPtr) is never deleted. A handle that was disposed or finalized before
+    /// is a full owner again: its finalizer will delete aPtr.
     /// </summary>
     public unsafe void Reset(bc.SonarDisplay_t* aPtr)
     {
       bc.SonarDisplay_t* lOld = mPtr;
       mPtr = aPtr;
-      if (lOld != aPtr && lOld != null && lOld != mcFinalizedPtr)
+      if (mFinalizerDone && IsObject(aPtr))
+      {
+        mFinalizerDone = false;
+        GC.ReRegisterForFinalize(this);
+      }
+      if (lOld != aPtr && IsObject(lOld))
       {
         Module1.@delete(lOld);
       }
+    }
+
+    /// <summary>
+    /// Gives up the held object without deleting it and leaves the handle empty. The caller
+    /// owns the returned object; null when there was none.
+    /// </summary>
+    public unsafe bc.SonarDisplay_t* Detach()
+    {
+      bc.SonarDisplay_t* lPtr = Get();
+      mPtr = null;
+      return lPtr;
+    }
+
+    /// <summary>
+    /// Moves the object held by aOther into this handle and leaves aOther empty. The object held
+    /// here before is deleted, also when aOther has nothing to give.
+    /// </summary>
+    public unsafe void TakeFrom(NativeSonarDisplayHandle aOther)
+    {
+      Reset(aOther.Detach());
+    }
+
+    /// <summary>
+    /// True when aPtr is a real object, neither null nor the finalized mark.
+    /// </summary>
+    private static unsafe bool IsObject(bc.SonarDisplay_t* aPtr)
+    {
+      return aPtr != null && aPtr != mcFinalizedPtr;
     }
 
     /// <summary>
@@ -76,15 +123,16 @@
     /// </summary>
     private unsafe void FinalizePointer()
     {
+      mFinalizerDone = true;
       Reset((bc.SonarDisplay_t*)mcFinalizedPtr);
     }
 
     /// <summary>
-    /// The held pointer; null when the handle is empty.
+    /// The held pointer; null when the handle is empty or finalized.
     /// </summary>
     public unsafe bc.SonarDisplay_t* Get()
     {
-      return mPtr;
+      return IsObject(mPtr) ? mPtr : null;
     }
 
     /// <summary>
@@ -92,7 +140,7 @@
     /// </summary>
     public unsafe bc.SonarDisplay_t* op_MemberSelection()
     {
-      return mPtr;
+      return Get();
     }
 
     /// <summary>
@@ -100,7 +148,7 @@
     /// </summary>
     public static unsafe bc.SonarDisplay_t* op_PointerDereference(NativeSonarDisplayHandle aHandle)
     {
-      return aHandle.mPtr;
+      return aHandle.Get();
     }
   }
 }
